The free-slot check for attaching a skill only looks at skills that are already equipped. While an earlier attach is still waiting for the server, its slot looks free, so quick taps can send more attaches than there are addition slots. The same skill can also be sent twice, for attach or for detach.

Attaches still awaiting an answer should count as taken slots, with the usual popup and failure event when none is left. Repeating an attach or detach that is still unanswered should send nothing and raise no extra event. Once an answer arrives, success or failure, new requests must work again.

RequestAttachSkill decides locally whether there is room. It compares carSkillData.GetAddtionEquipSkillCount() with SkillDefines.ms_AddtionSkillMaxCount, and when the count is below the maximum it hands the skill to a processor and returns. The outcome comes back later through SendEventAttachSkill. Between those two moments nothing in this class remembers that a request is out, and the equipped count probably does not move until the server has answered. So the check is only right when no other attach is in progress.

Suppose the maximum is 3 and two addition skills are equipped. The player taps skill A and then skill B before A is answered. Under the present lines A sees 2 >= 3, which is false, and is sent; B sees the same 2 >= 3 and is sent as well. Two requests now compete for one slot, and the local rule that exists to stop this has let both through. Depending on the server, one comes back with an error code instead of the clear popup, or the car ends up with one skill too many. Tapping A twice does the same with a single skill.

Detaching has the milder form. Apart from the Origin check, RequestDetachSkill forwards every call, so a double tap sends two detaches for one skill. The second asks to remove something the first is already removing, and its answer probably arrives as a failure right after a success. It is the same lack of memory about unanswered requests, so I want to treat both directions alike.

The linker is the right owner for this memory. There is one per car, the limit is per car, and the answers already pass through it, because the processor reports attach and detach outcomes by calling the SendEvent methods on the linker it was given. A processor instance is made for each request, so it is a poor place to know about its siblings. Disabling buttons in the UI would have to be done in each screen, and at least two classes listen to these events. I keep two lists, m_AttachRequests and m_DetachRequests, and leave public signatures alone.

For attach, the first question is whether this skill is already waiting. If it is, the call returns quietly. I considered raising a failure event for the repeat, but that would tell every listener that the skill failed while its real request may still succeed, and since SendEventAttachSkill is also where a waiting request is cleared, it would drop the entry too early. The pending answer raises the event for that same skill anyway, so a listener still hears the outcome once.

The second question is the slot count, which becomes the equipped count plus m_AttachRequests.Count. With the same numbers, A sees 2 + 0 >= 3, false, and is recorded and sent. B sees 2 + 1 >= 3, true, and gets the existing popup and the SKILL_NOT_EMPITY_SLOT failure event. A second tap on A never reaches the count, so the player is not told the slots are full because of their own request. With two equipped and nothing waiting, the result is what it is today. The present check applies to every attach whatever the skill, so counting every waiting attach follows the same rule.

Ordering matters in two places. The skill has to be recorded before the processor is called, since a request that finished at once would otherwise clear nothing and then be recorded for good. In the SendEvent methods the entry has to go before the event is raised, and also when nobody is subscribed, so that a closed screen leaves no slot reserved and a handler can send a follow-up request from inside the event. The local refusal of B passes through SendEventAttachSkill too; B is not in the list, so Remove does nothing and A keeps its reservation. The same holds for the Origin refusal on detach.

If A later fails, its reservation disappears and B can be tapped again; I do not queue B, because it has already been reported as failed. A waiting detach does not count as a free slot, since the skill is still equipped until the server agrees. On success I rely on the processor updating the car's skill data before it raises the event, which is probably so but should be checked; otherwise a handler that attaches again immediately would see the old count.

The price is that the linker now depends on every request ending in a SendEvent call. The processor reports both a failed net result and a success that way for attach and detach, but any path that gives up silently, or throws, would leave a skill blocked and a slot reserved. That should be checked there, and I state the obligation in the header comment. The summary above the SendEvent methods also needs rewording, because it says they do nothing without a subscriber. SendEventBuySkill stays as it is, since a purchase reserves no slot.

A test should hold back the answers and pin down four things: with one slot left, a second skill gets the failure event and only one request goes out; a repeated attach or detach sends nothing and raises nothing; after a failure answer the same skill can be sent again; and clearing works with no handler subscribed. A new request made from inside a handler is worth a case as well.

@@ -4,7 +4,11 @@
  * outcomes through three events. The processor raises those events through the SendEvent methods.
  * Init must have linked the owning car (CarDynamicData.Build does this), since the attach check
  * and the processor read carDynamicData.
+ * Attach and detach requests are remembered from the moment they are sent until their outcome is
+ * reported. Every such request handed to the processor must therefore end in a call to the
+ * matching SendEvent method, whether it succeeds or fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDynamicDataNetLinker
@@ -14,6 +18,11 @@
     public delegate void EventHandle_DetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData);
 
     protected CarDynamicData m_CarData;
+
+    // Requests handed to the processor whose outcome has not been reported yet.
+    // Each waiting attach request holds one addition slot.
+    private readonly List<SkillDynamicData> m_AttachRequests = new List<SkillDynamicData>();
+    private readonly List<SkillDynamicData> m_DetachRequests = new List<SkillDynamicData>();
 
     public CarDynamicDataNetLinker()
     {
@@ -40,10 +49,19 @@
 
 	public void RequestAttachSkill(SkillDynamicData skillDynamicData)
     {
+		// This skill is already waiting for its answer, and that answer will raise the attach event.
+		// The repeated request is dropped.
+		if (m_AttachRequests.Contains(skillDynamicData))
+		{
+			return;
+		}
+
 		CarSkillData carSkillData = this.carDynamicData.skillData;
-		// When every addition slot is already full, this shows a popup and raises the attach event
-		// with a failure result right away. No network request is sent.
-		if (carSkillData.GetAddtionEquipSkillCount() >= SkillDefines.ms_AddtionSkillMaxCount)
+		// When every addition slot is already full or held by a waiting attach request, this shows
+		// a popup and raises the attach event with a failure result right away. No network request
+		// is sent.
+		int usedSlotCount = carSkillData.GetAddtionEquipSkillCount() + m_AttachRequests.Count;
+		if (usedSlotCount >= SkillDefines.ms_AddtionSkillMaxCount)
 		{
 			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "SKILL_NOT_EMPITY_SLOT");
 			SendEventAttachSkill(DataNetLinkerResult.Make(false, "SKILL_NOT_EMPITY_SLOT"), skillDynamicData);
@@ -51,6 +69,8 @@
 		}
 
 		CarDynamicDataNetProcessor netProcessor = CarDynamicDataNetProcessor.MakeInstance();
+        // Recorded before the call, so that an outcome reported at once still clears it.
+        m_AttachRequests.Add(skillDynamicData);
         netProcessor.RequestAttachSkill(this, skillDynamicData);
     }
 
@@ -65,7 +85,14 @@
 			return;
 		}
 
+		// As with attaching, a repeat of a request that is still waiting is dropped.
+		if (m_DetachRequests.Contains(skillDynamicData))
+		{
+			return;
+		}
+
 		CarDynamicDataNetProcessor netProcessor = CarDynamicDataNetProcessor.MakeInstance();
+        m_DetachRequests.Add(skillDynamicData);
         netProcessor.RequestDetachSkill(this, skillDynamicData);
     }
 
@@ -75,7 +102,9 @@
     public event EventHandle_DetachSkill Event_DetachSkill;
 
     /// <summary>
-    /// Each SendEvent method does nothing when no handler is subscribed.
+    /// Each SendEvent method raises its event, or raises nothing when no handler is subscribed.
+    /// The attach and detach methods first clear the waiting request for the skill, with or
+    /// without a handler, so a handler can send a new request right away.
     /// </summary>
     public void SendEventBuySkill(DataNetLinkerResult result, Skill.SkillData skillData)
     {
@@ -84,11 +113,15 @@
     }
     public void SendEventAttachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
     {
+        m_AttachRequests.Remove(skillDynamicData);
+
         if (Event_AttachSkill != null)
            Event_AttachSkill(result, skillDynamicData);
     }
     public void SendEventDetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
     {
+        m_DetachRequests.Remove(skillDynamicData);
+
         if (Event_DetachSkill != null)
             Event_DetachSkill(result, skillDynamicData);
     }
